Interval reading in the statistics lists does not hold to mIntervalReadMost. When the row count is above the limit but not a whole multiple of it, more rows come back than the limit allows, and with less than twice the limit nothing is thinned out at all. Both list readers should never return more rows than a positive mIntervalReadMost, while counts within the limit still return every row.

Both list readers work out a read interval ri before opening the reader. It starts at 1, and when mIntervalReadMost is positive and the count exceeds it, ri becomes count / mIntervalReadMost passed through Convert.ToDouble, Math.Round and Convert.ToInt32. The division sits inside Convert.ToDouble, so if both operands are integers, as count is and the limit probably is, the fraction is gone before Math.Round sees it. The rounding does nothing and the interval is always rounded down. The comment beside ri says the step has to grow once the count exceeds the limit, and for a count just over the limit it does not.

With a limit of 1000 and 1999 rows, the present expression gives 1, so every row is read and 1999 come back. With 2500 rows it gives 2, and keeping every second row yields 1250, still over the limit. Rounding up gives 2 for 1999 rows, which keeps 999, and 3 for 2500 rows, which keeps 833. The 5000-row example in the existing comment divides evenly, so it stays at 5 and 1000 rows.

Moving the conversion so that Math.Round finally gets a fraction is the smallest repair, but it is not enough: 1400 rows against 1000 would round to 1 and again return everything. Only Math.Ceiling guarantees that the interval is at least count divided by the limit, which is what bounds the number of kept rows. I convert both operands with Convert.ToDouble, so the division is a floating one whatever numeric type the limit has. The same faulty expression stands in both readers, so I move the calculation into one private method, getReadInterval, and let both call it; correcting two copies separately invites them to drift apart again.

The price is that a count barely over the limit is thinned sharply: 1001 rows give an interval of 2 and 500 rows. A whole-number step cannot do better without breaking the limit, and I read the limit as a maximum from its name. Callers with uneven counts will therefore notice shorter lists and different rows selected. A limit of zero or below still skips the count query and gives 1, and a count equal to the limit still gives 1. The count is still taken just before the read in both methods, so whatever conditions the agent holds at that point apply as they do today. The accessor creates this class by passing itself to the constructor, and that does not change.

A test should pin the returned list size through both readers with a limit of 1000: 1000 rows return 1000, 1001 return 500, 1999 return 999, 2500 return 833 and 5000 return 1000. A case with the limit at 0 should return every row.

@@ -43,18 +43,7 @@
                 mMgr.mDBAgent.clearCondition();
                 createStatisticsFieldFromData(pStatisticsName);
 
-                int ri = 1;//控制间隔读取的参数，如果count数超出了mIntervalReadMost 读取的节距就需要要加大
-                if (mMgr.mIntervalReadMost > 0)
-                {
-                    int count = mMgr.mDBAgent.getCount();
-                    if (count > mMgr.mIntervalReadMost)
-                    {
-                        // The interval is the row count divided by mIntervalReadMost, e.g. 5000
-                        // rows with a limit of 1000 give 5, so readFromReader keeps every fifth
-                        // row; a count at or below the limit keeps ri at 1 and reads every row.
-                        ri = Convert.ToInt32(Math.Round(Convert.ToDouble(count / mMgr.mIntervalReadMost)));
-                    }
-                }
+                int ri = getReadInterval();
                 // The agent's reader is cast to SqlDataReader, which readFromReader requires; the
                 // finally block passes it to closeReader even if reading throws.
                 reader = mMgr.mDBAgent.read(mMgr.mTableName) as SqlDataReader;
@@ -101,6 +90,23 @@
             return _list;
         }
 
+        /// <summary>
+        /// 计算间隔读取的节距，如果count数超出了mIntervalReadMost 读取的节距就需要要加大
+        /// </summary>
+        /// <returns>读取的间隔，1表示读取每一行</returns>
+        private int getReadInterval()
+        {
+            if (mMgr.mIntervalReadMost <= 0) return 1;
+
+            int count = mMgr.mDBAgent.getCount();
+            if (count <= mMgr.mIntervalReadMost) return 1;
+
+            // Rounded up so that the kept rows never exceed mIntervalReadMost: with a limit of
+            // 1000, 5000 rows give 5 and 2500 rows give 3. Both operands are converted before
+            // the division, otherwise the fraction would be lost.
+            return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(count) / Convert.ToDouble(mMgr.mIntervalReadMost)));
+        }
+
 
 
         /// <summary>
@@ -118,16 +124,7 @@
                 // conditions set beforehand on the accessor or agent.
                 createStatisticsFieldFromData(pStatisticsName);
 
-                int ri = 1;//控制间隔读取的参数，如果count数超出了mIntervalReadMost 读取的节距就需要要加大
-                if (mMgr.mIntervalReadMost > 0)
-                {
-                    int count = mMgr.mDBAgent.getCount();
-                    if (count > mMgr.mIntervalReadMost)
-                    {
-                        ri = Convert.ToInt32(Math.Round(Convert.ToDouble(count / mMgr.mIntervalReadMost)));
-                    }
-
-                }
+                int ri = getReadInterval();
                 reader = mMgr.mDBAgent.read(mMgr.mTableName) as SqlDataReader;
                 return readFromReader(reader, ri,pStatisticsName);
 
